The Windows tool policy only returns a risk level. Because it matches keywords as plain substrings, results can be surprising. "truncate_log" comes out Destructive because it contains "run", and "window_find" needs approval because "window" wins over "find". Neither the approval prompt nor a maintainer can tell why a tool was classified the way it was without re-deriving the rules by hand.

The policy should also be able to report, for any tool name, which rule decided the result and which keyword matched. Every existing classification must stay exactly as it is.

Today `Classify` runs four checks in a fixed order and returns only a `ToolRisk`. The first check is an exact, case-insensitive lookup in `KnownReadOnly`. The second is a substring search over `DestructiveKeywords`, the third over `StateChangingKeywords`, and the fourth over `ReadOnlyKeywords`. A name that matches none of them falls through to StateChanging. The private helper `ContainsAny` answers only yes or no, so the keyword that triggered a decision is lost the moment it is found.

That loss matters because the keyword lists are broad and match inside longer words. The doc comments already admit this: short words such as "run" or "pay" match inside longer names, and "window_find" ends up StateChanging. When the approval workflow asks the user to confirm a tool call, it can say the tool is Destructive but not why. Someone tuning the lists also has to walk the arrays by hand to see which entry fired. Returning the reason alongside the risk is a small addition that rests entirely on what this class already decides.

My plan is a second public entry point, `Explain`, that returns a small record. The record holds the risk, an enum naming the rule that decided it, and the matched keyword when a keyword rule was responsible. `Classify` becomes a one-line wrapper returning `Explain(toolName).Risk`. The decision logic then lives in exactly one place, and the two methods cannot drift apart. Callers elsewhere in the program call `WindowsToolPolicy.Classify` with a tool's `Name`, so keeping that signature and return type means they compile and behave as before. `IsReadOnly` goes through `Classify` and is equally untouched.

I did consider leaving `Classify` alone and writing `Explain` as a parallel copy of the same if-chain. That would duplicate the ordering rule the header comment spells out. The first time someone reordered one copy, the explanation would start lying about the classification. I also considered an out parameter on `Classify` for the keyword, but an overload with an out parameter is clumsy for a static policy. A record is easier to hand to a UI and to assert on in tests.

The helper changes from `ContainsAny`, which returns a bool, to `FindKeyword`, which returns the first matching keyword or null. It keeps the same OrdinalIgnoreCase substring search and the same first-match-wins loop. Each keyword check in the method then becomes "find, and if not null return with that keyword". Because the loop still walks the array in declaration order, the reported keyword is the earliest list entry contained in the name. It is not necessarily the earliest position in the name, and I will say so in the doc comment so nobody reads it as a positional match. `ContainsAny` has no other callers in this class, so replacing it is safe.

For the rule enum I want one member per branch: `KnownReadOnlyName`, `DestructiveKeyword`, `StateChangingKeyword`, `ReadOnlyKeyword`, and `Unmatched` for the fall-through default. With an explicit `Unmatched`, a caller can tell "StateChanging because it said click" apart from "StateChanging because we had no idea". The second case is the one where an approval prompt should probably say the tool is unknown. The exact-name branch and the default carry a null keyword, since no keyword was involved.

Both new types go at namespace level next to the class, in the same namespace as `ToolRisk`, which this file already uses unqualified. Nesting them inside the static class would force callers to write `WindowsToolPolicy.ToolRiskRule`, which reads poorly.

Take "truncate_log" as an example. Today it is not in `KnownReadOnly`. Scanning `DestructiveKeywords` in order, nothing before "run" appears in it, and "run" sits inside "truncate", so `Classify` returns Destructive. Afterwards `Classify` still returns Destructive, and `Explain` returns Destructive with rule `DestructiveKeyword` and keyword "run". That is exactly what a maintainer needs to see in order to judge whether this is a false positive.

Now take "window_find". No destructive keyword appears in it. In `StateChangingKeywords`, the entries before "window" (click, type, press, key, mouse, scroll, drag, move, resize, launch, open, close, save, write, set, shortcut, app) are all absent, so "window" is the match. Today the result is StateChanging. Afterwards it is the same, with rule `StateChangingKeyword` and keyword "window".

"query_status" is a third case. It contains no destructive or state-changing entry, and in `ReadOnlyKeywords` the scan reaches "query" before anything else matches. It stays ReadOnly, now with rule `ReadOnlyKeyword` and keyword "query". "read_registry_value" still hits the exact-name set first and reports `KnownReadOnlyName` with a null keyword. It does not report "registry", which preserves the reason the exact-name check comes first.

On edge cases, the empty string matches no set entry and no keyword, so it yields StateChanging. The rule is `Unmatched` with a null keyword, which is what `IsReadOnly`'s comment describes. A name like "Kill_Window" still matches "kill", and the reported keyword is the list entry "kill" in its lowercase form rather than the substring as written in the name. I think reporting the list entry is more useful, because it points straight at the entry someone might want to tune. Null input behaves as before, since the first thing either path touches is the same `KnownReadOnly.Contains` call.

Tests should pin several things down. First, `Classify(name) == Explain(name).Risk` for every entry in the known read-only set and for a spread of keyword and unknown names. Second, the exact rule and keyword for the examples above. Third, a null keyword for `KnownReadOnlyName` and `Unmatched`. Finally, list order rather than position decides the keyword: in "run_delete", for instance, "delete" precedes "run" in the destructive list, so "delete" is reported. I will also update the header comment so it describes the explanation alongside the ordering, and rewrite the helper's doc comment, since "returns on the first keyword found" no longer says what it returns.

@@ -2,7 +2,9 @@
  * Assigns each tool name a risk level by name alone, so that approval can be required for anything
  * that might change state. The checks run in a fixed order: the exact-name read-only set, then
  * destructive keywords, then state-changing keywords, then read-only keywords. A name that matches
- * none of them is treated as state-changing.
+ * none of them is treated as state-changing. Explain reports the same decision together with the
+ * rule that produced it and, for keyword rules, the keyword that matched, so an approval prompt or a
+ * maintainer can see why a tool needs confirmation.
  */
 namespace QuareVo.ChatUI.Core.Tools;
 
@@ -58,36 +60,46 @@
         ["click", "type", "press", "key", "mouse", "scroll", "drag", "move", "resize", "launch", "open", "close", "save", "write", "set", "shortcut", "app", "window", "activate", "input"];
 
     /// <summary>Classifies an MCP tool name into a <see cref="ToolRisk"/>.</summary>
-    public static ToolRisk Classify(string toolName)
+    public static ToolRisk Classify(string toolName) => Explain(toolName).Risk;
+
+    /// <summary>
+    /// Classifies an MCP tool name and reports which rule decided the result. For keyword rules the
+    /// matched keyword is included: it is the first entry of that list, in list order, that occurs
+    /// in the name, not the earliest position in the name.
+    /// </summary>
+    public static ToolRiskExplanation Explain(string toolName)
     {
         // The exact-name check must come first. Without it, "read_registry_value" would hit
         // "registry" and "list_processes" would hit "process" and be classed as Destructive.
         if (KnownReadOnly.Contains(toolName))
         {
-            return ToolRisk.ReadOnly;
+            return new ToolRiskExplanation(ToolRisk.ReadOnly, ToolRiskRule.KnownReadOnlyName, null);
         }
 
         // Destructive is tested before state-changing, so "kill_window" is Destructive even though
         // "window" also matches.
-        if (ContainsAny(toolName, DestructiveKeywords))
+        var destructive = FindKeyword(toolName, DestructiveKeywords);
+        if (destructive is not null)
         {
-            return ToolRisk.Destructive;
+            return new ToolRiskExplanation(ToolRisk.Destructive, ToolRiskRule.DestructiveKeyword, destructive);
         }
 
-        if (ContainsAny(toolName, StateChangingKeywords))
+        var stateChanging = FindKeyword(toolName, StateChangingKeywords);
+        if (stateChanging is not null)
         {
-            return ToolRisk.StateChanging;
+            return new ToolRiskExplanation(ToolRisk.StateChanging, ToolRiskRule.StateChangingKeyword, stateChanging);
         }
 
         // A name reaches this check only if it is free of every destructive and state-changing
         // keyword. For example, "query_status" returns ReadOnly here.
-        if (ContainsAny(toolName, ReadOnlyKeywords))
+        var readOnly = FindKeyword(toolName, ReadOnlyKeywords);
+        if (readOnly is not null)
         {
-            return ToolRisk.ReadOnly;
+            return new ToolRiskExplanation(ToolRisk.ReadOnly, ToolRiskRule.ReadOnlyKeyword, readOnly);
         }
 
         // Unknown tool: treat as state-changing so it gets approval by default.
-        return ToolRisk.StateChanging;
+        return new ToolRiskExplanation(ToolRisk.StateChanging, ToolRiskRule.Unmatched, null);
     }
 
     /// <summary>
@@ -97,18 +109,35 @@
     public static bool IsReadOnly(string toolName) => Classify(toolName) == ToolRisk.ReadOnly;
 
     /// <summary>
-    /// Uses an OrdinalIgnoreCase substring search and returns on the first keyword found.
+    /// Uses an OrdinalIgnoreCase substring search and returns the first keyword found, in list order,
+    /// or null when none matches.
     /// </summary>
-    private static bool ContainsAny(string value, string[] keywords)
+    private static string? FindKeyword(string value, string[] keywords)
     {
         foreach (var keyword in keywords)
         {
             if (value.Contains(keyword, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return keyword;
             }
         }
 
-        return false;
+        return null;
     }
 }
+
+/// <summary>Identifies which check in <see cref="WindowsToolPolicy"/> decided a tool's risk.</summary>
+public enum ToolRiskRule
+{
+    KnownReadOnlyName,
+    DestructiveKeyword,
+    StateChangingKeyword,
+    ReadOnlyKeyword,
+    Unmatched
+}
+
+/// <summary>
+/// The outcome of <see cref="WindowsToolPolicy.Explain"/>: the risk, the rule that produced it and,
+/// for keyword rules, the keyword that matched (null otherwise).
+/// </summary>
+public sealed record ToolRiskExplanation(ToolRisk Risk, ToolRiskRule Rule, string? MatchedKeyword);
